During startup the loading bar does not reflect the level scene load. It steps through 0.33 and 0.66 while game data arrives, then jumps to full as soon as the data is in. It stays full for the whole scene load, which is often the longest part, so the game looks stuck at 100%. The bar should reach full only when the level is actually ready, with the scene load's own progress filling the last stretch. Building the data batches without a loading screen should also no longer crash when a batch finishes.

RunLoadingRoutine builds a serial sequence: a parallel collection wrapping the data batches from CreateDataLoadTasks, followed by the collection from CreateLevelLoadTasks. The slider starts at 0. The first batch's onComplete handler sets it to 0.33 and the second batch's handler sets it to 0.66. An extra handler on staticDataTasks.onComplete sets it to 1.

The serial collection finishes right after its last member, the second batch, finishes. So the 0.66 step is overwritten by 1 almost at once. The bar then sits full while the level scene loads. Nothing ties the slider to the scene load at all: LoadLevelScene only calls Application.LoadLevelAsync and yields the operation once.

The mismatch is that "data done" and "loading done" are treated as the same moment. The scene load is a separate stage, probably a long one, and the slider has no share set aside for it. The file header and the comment inside RunLoadingRoutine both describe this jump to 1 on data completion. All of those comments will need to change along with the code.

I want to give the last stretch of the bar to the scene load. A convenient split falls out of the values already in use. The data batches keep their 0.33 and 0.66 steps, and the scene load fills 0.66 to 1. The two batch handlers therefore show exactly the values they show today, and only the final 1 moves: it now means the level is ready, not that the data is ready.

I will name these three positions as private constants: FirstBatchLoadedProgress at 0.33f, DataLoadedProgress at 0.66f and LevelLoadedProgress at 1f. The batch handlers and the scene loader then agree on where one stage ends and the next begins. Changing the split later becomes a one-line change, and the values stay private so no caller comes to depend on them.

The scene loader needs the loading screen so it can move the slider. CreateLevelLoadTasks already takes a loadingScreen parameter and ignores it, so passing it on to LoadLevelScene fits the existing signature. No public signature changes. LoadLevelScene is private, so adding a parameter to it affects nothing outside the class.

Inside LoadLevelScene I will stop yielding the AsyncOperation once. Instead I will poll it every frame. While isDone is false, the slider goes to DataLoadedProgress plus the remaining share, LevelLoadedProgress minus DataLoadedProgress, times loadOperation.progress. Then it yields null. After the loop, the slider goes to LevelLoadedProgress.

Polling has a second benefit. It makes the level task wait for the load regardless of how the Svelto runner treats a yielded AsyncOperation. Whether the runner really suspends on that object, rather than moving on at the next step, still has to be checked. With an explicit isDone loop, the collection cannot finish before the scene does.

The staticDataTasks.onComplete handler that set 1 has to go, because it would fill the bar before the scene load starts. I considered retargeting it to DataLoadedProgress. The second batch's handler already sets that value at nearly the same moment, so a second handler would only duplicate it. The comment in RunLoadingRoutine will instead say that the batch handlers set the first two stages and that the bar reaches full only after the level has loaded.

One edge case comes from the scene switch itself. LoadLevelAsync is not additive, so on activation the old scene's objects are probably destroyed unless the loading screen is kept alive. In that case the final SetProgress call after the loop would touch a destroyed object. Before this change that could not happen, because nothing moved the slider after the load began.

To cover this, SetProgress will return early when loadingScreen or its slider compares equal to null. GenericLoadingScreen and its slider are probably Unity objects, so that comparison also catches destroyed instances. The same check fixes an existing crash in CreateDataLoadTasks. That method already tolerates a null loadingScreen for its text updates, but its handlers call SetProgress unconditionally, and SetProgress dereferenced loadingScreen.slider. A caller passing null got a NullReferenceException as soon as the first batch finished.

RunLoadingRoutine itself still dereferences loadingScreen.slider.gameObject before building any tasks, so it still requires a screen. Its doc comment will say so while noting that SetProgress now skips a missing screen. The comment in CreateDataLoadTasks about skipping text updates will also mention the progress updates. I will clamp the value in SetProgress with Mathf.Clamp01 so the arithmetic can never push the slider past either end. The inputs already stay within range, so this only guards against drift.

A worked example shows the difference. Suppose the data has arrived and loadOperation.progress reads 0.5. Today the slider shows 1 because staticDataTasks.onComplete already fired. With the new code it shows 0.66 + 0.34 × 0.5 = 0.83. At progress 0.9 it shows 0.66 + 0.34 × 0.9 = 0.966, and it reaches 1 only after isDone. In the second example, CreateDataLoadTasks is called with a null loadingScreen. When its first batch finishes, the handler today throws inside SetProgress. With the new code it simply skips the slider and the text.

The call from Login still passes false and a loading screen. It still receives an already started TaskRoutine and sees the same data steps, only with a full bar that now means the level is ready. A test should pin four things: the slider reads 0 at start, 0.33 after the first batch and 0.66 after the second; it stays below 1 while the scene operation is unfinished; it follows the linear mapping for a given progress; and it reaches 1 once the operation is done. A further test should confirm that CreateDataLoadTasks with a null loading screen completes both batches without throwing.

@@ -3,9 +3,10 @@
  * one after the other, with the requests inside each batch running in parallel, and then the level
  * scene loads asynchronously. CreateDataLoadTasks builds the request batches; their completion
  * handlers move the loading-screen slider to 0.33 and then 0.66 and swap in the next localized
- * step text. RunLoadingRoutine sets the slider to 0, moves it to 1 once all data has arrived, and
- * appends the scene load so that it runs only after the data. Any failed request goes to
- * OnServiceFailed, which logs and throws.
+ * step text. RunLoadingRoutine sets the slider to 0 and appends the scene load so that it runs
+ * only after the data; while the scene loads, its progress fills the slider from 0.66 to 1, so the
+ * bar is full only once the level is ready. Any failed request goes to OnServiceFailed, which logs
+ * and throws.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     /// </summary>
     public static string LevelSceneName = StringResolver.ResolveString(85284479);
     /// <summary>
+    /// Slider positions for the loading stages. The two data batches fill the bar up to
+    /// DataLoadedProgress and the level scene load fills the rest, so the bar keeps moving while
+    /// the scene streams in instead of sitting full.
+    /// </summary>
+    private const float FirstBatchLoadedProgress = 0.33f;
+    private const float DataLoadedProgress = 0.66f;
+    private const float LevelLoadedProgress = 1f;
+    /// <summary>
     /// Each request gets a ServiceAnswer with a null success callback and onServiceFailed as its
     /// failure callback, so the results are not handled here. The two parallel batches go into one
     /// serial collection, so the second batch starts only after every request in the first has
@@ -32,7 +41,8 @@
         ParallelTaskCollection firstBatch, secondBatch;
         requestFactory = new OnlineServiceRequestFactory();
         SerialTaskCollection tasks = new SerialTaskCollection();
-        // The text updates here and in the handlers are skipped when no loading screen is given.
+        // The text and progress updates here and in the handlers are skipped when no loading
+        // screen is given.
         if (loadingScreen != null) {
             loadingScreen.text = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_STEP_TEXT_1);
         }
@@ -56,7 +66,7 @@
         // This fires once the whole first batch completes, which marks one third of the loading as
         // done.
         firstBatch.onComplete += () => {
-            SetProgress(loadingScreen, 0.33f);
+            SetProgress(loadingScreen, FirstBatchLoadedProgress);
             if (loadingScreen != null) {
                 loadingScreen.text = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_STEP_TEXT_2);
             }
@@ -70,7 +80,7 @@
         secondBatch.Add(requestFactory.Create<LoadItemsRequest>().SetAnswer(new ServiceAnswer<List<uint>>(null, onServiceFailed)) as ITask);
         tasks.Add(secondBatch);
         secondBatch.onComplete += () => {
-            SetProgress(loadingScreen, 0.66f);
+            SetProgress(loadingScreen, DataLoadedProgress);
             if (loadingScreen != null) {
                 loadingScreen.text = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_STEP_TEXT_3);
             }
@@ -78,9 +88,9 @@
         return tasks;
     }
     /// <summary>
-    /// Here and in SetProgress, loadingScreen and its slider are used without a null check, so both
-    /// must be set. Exceptions thrown while the tasks are being built are rethrown wrapped, with
-    /// the original as the inner exception.
+    /// Here loadingScreen and its slider are used without a null check, so both must be set;
+    /// SetProgress itself skips a missing or destroyed screen. Exceptions thrown while the tasks
+    /// are being built are rethrown wrapped, with the original as the inner exception.
     /// </summary>
     public static TaskRoutine RunLoadingRoutine(bool loadProfile, GenericLoadingScreen loadingScreen) {
         Utility.Console.Log(StringResolver.ResolveString(85284451));
@@ -92,9 +102,8 @@
             SerialTaskCollection sequence = new SerialTaskCollection();
             SerialTaskCollection staticDataTasks = CreateDataLoadTasks(onServiceFailed, loadProfile, loadingScreen);
             SetProgress(loadingScreen, 0f);
-            // The batch handlers set 0.33 and 0.66; this final handler sets 1 when both batches
-            // are done.
-            staticDataTasks.onComplete += () => SetProgress(loadingScreen, 1f);
+            // The batch handlers set 0.33 and 0.66; the bar reaches 1 only once the level scene
+            // itself has finished loading, not when the data is in.
             dataTasks.Add(staticDataTasks);
             // Serial order: the data tasks come first and the level load second, so the scene
             // never loads before the data.
@@ -108,19 +117,29 @@
         }
     }
     private static void SetProgress(GenericLoadingScreen loadingScreen, float value) {
-        // Callers pass values from 0 to 1: 0, 0.33, 0.66 and then 1.
-        loadingScreen.slider.value = value;
+        // Callers pass values from 0 to 1: 0, 0.33 and 0.66 for the data stages, then the scene
+        // load's share up to 1. The screen may be missing, or already destroyed by the scene
+        // switch, in which case there is nothing to move.
+        if (loadingScreen == null || loadingScreen.slider == null) {
+            return;
+        }
+        loadingScreen.slider.value = Mathf.Clamp01(value);
         loadingScreen.slider.ForceUpdate();
     }
     public static SerialTaskCollection CreateLevelLoadTasks(Action<ServiceBehaviour> onServiceFailed, GenericLoadingScreen loadingScreen) {
-        // Holds only the scene-load enumerator.
-        return new SerialTaskCollection(){LoadLevelScene()};
+        // Holds only the scene-load enumerator, which also drives the last part of the slider.
+        return new SerialTaskCollection(){LoadLevelScene(loadingScreen)};
     }
-    private static IEnumerator LoadLevelScene() {
+    private static IEnumerator LoadLevelScene(GenericLoadingScreen loadingScreen) {
         AsyncOperation loadOperation = Application.LoadLevelAsync(LevelSceneName);
-        // Yielding the AsyncOperation suspends this enumerator on the load so that the collection
-        // can wait for it.
-        yield return loadOperation;
+        // Poll the operation once per frame instead of yielding it directly, so that the
+        // collection waits until the scene is done and its progress can be mapped onto the part
+        // of the slider that follows the data loading.
+        while (!loadOperation.isDone) {
+            SetProgress(loadingScreen, DataLoadedProgress + (LevelLoadedProgress - DataLoadedProgress) * loadOperation.progress);
+            yield return null;
+        }
+        SetProgress(loadingScreen, LevelLoadedProgress);
     }
     /// <summary>
     /// Logs a fixed error, then throws an exception whose message is the failing behaviour's
